When the payment provider turns down a request, the app only gets a bare Exception with a sentence in it, so a screen cannot tell which operation failed or why without picking the text apart. A refused deletion even claims that getting payment methods failed. An add reply with an empty redirect URL counts as success, and a listing reply without a status ends in a NullReferenceException. Callers should get one recognisable failure carrying the operation, the provider's code and its reason, and whether the provider refused or answered incompletely. Existing handlers for Exception and the other message texts must keep working.

The service has three operations, and each one ends by looking at the reply and deciding whether to go on. All three decide to fail in the same way, by throwing a plain Exception with an English sentence in it. For a person reading a log that is tolerable. For code that has to react it is close to useless, because the provider's code and reason exist only as fragments of the message.

The deletion check shows the cost most plainly. When response.Result is false, the thrown text begins with "Error while getting payment methods.", which is the sentence the listing uses. Say the provider refuses a deletion with code 17 and reason "in use". Today the message is "Error while getting payment methods. Code: 17 Message: in use". A listing refused with the same code and reason produces exactly the same string, so even parsing the text cannot separate the two.

The add operation has a different gap. It throws only when result.RedirectUrl is null. The reply is a protobuf message, and a plain string field that the server leaves unset reads as an empty string in C#, not as null. I infer from its use that RedirectUrl is such a field. If so, the null test practically never fires, and the comment's promise that a returned AddPaymentResult always has RedirectUrl set holds only in the weakest sense.

Concretely, with a RedirectUrl of "" the present comparison is false, the method carries on, and the caller receives an AddPaymentResult whose URL is empty. The failure then shows up later, probably where the app tries to open the page, far from its cause. Under the new check the same reply throws at once with "No redirect URL returned". A reply with a real URL passes both the old and the new check and comes back untouched.

The listing reads response.Response.Result straight away. Response is a nested message, and nested protobuf messages do read as null when the server does not set them. Such a reply ends in a NullReferenceException, which looks like a bug in the app rather than an incomplete answer. I want that case recognised before the status is read, and reported in the same form as the other failures.

So I need one failure type for the whole service. PaymentProviderException derives from Exception, which matters for compatibility: any handler that catches Exception today keeps catching these failures. It carries Operation, Code and Reason as properties, so a caller can branch on values and show or log the reason separately. I know the class is registered as the singleton behind IPaymentProviderService, so consumers probably hold only the interface. An exception type reaches them without any interface member changing, and the constructor the container uses stays as it is.

I considered returning a result object with a success flag instead. That would alter the return types of the operations and with them the interface, and it would force every consumer to change together. The deletion already returns a bool that is only ever true on a normal return, which shows that this service settled on throwing for failure. Staying with exceptions follows that choice and only makes them informative.

Three separate exception classes, one per operation, would be another route. But the data is identical for all of them, and a screen that wants to treat any provider failure alike would then need a shared base class anyway. An enum for the operation is lighter, and an exception filter on Operation is enough for a caller that cares about just one of them.

There are two kinds of failure here, and I do not want to blur them. In one, the provider answers and says no, with a code and a reason. In the other, the answer lacks something the app needs, and there is no code to quote. An empty Code is a poor signal for the second kind, since a provider might refuse without filling the code in. I therefore give the exception an explicit IsRefused flag and build it through two factory methods, Refused and Incomplete, with a private constructor, so that the flag and the values cannot contradict each other.

The generated types of Code and Reason are not stated where they are used; Code may well be a number or an enum. The present messages only interpolate them, which works for anything. I keep to that and hand them over as interpolated strings, so Code on the exception is text in the same form that appears in the message today. That ties the exception to no generated type, at the small price that a caller compares strings instead of numbers.

Message texts need care, because somebody may be logging or displaying them. A refused listing with code 17 and reason "in use" gives "Error while getting payment methods. Code: 17 Message: in use" today, and Refused composes precisely that from the action phrase, the code and the reason. The missing URL keeps its sentence too. The deletion's wording changes on purpose, to "Error while deleting payment method. Code: 17 Message: in use". The sentence for a missing listing status is new, since no deliberate message exists for that case.

Failures in which no reply arrives are deliberately left alone. If the awaited client call throws, for example because the connection is down, that exception passes through as it does now. Wrapping it would change which type callers receive in a situation that already has a precise one of its own, and it would mix "the provider said no" with "the provider was never reached". The summary on the new type states this boundary so that nobody assumes it covers everything.

For the redirect check I use string.IsNullOrWhiteSpace, because a URL made only of spaces can no more be opened than an empty one. I stop short of validating the URL's form: what counts as acceptable there, such as a custom scheme, is not something this method knows, and rejecting a URL that works today would be worse than passing it on. The comments beside the checks and at the top of the file also need to describe the new behaviour, and each operation's documentation should name the exception.

Tests should pin down the observable contract with a stubbed client. An empty redirect URL throws with Operation AddPaymentMethod and IsRefused false. A listing reply with no status throws the same type with Operation GetPaymentMethods, not a NullReferenceException, while a refused listing has IsRefused true, the code and reason in their properties and the familiar text. A refused deletion reports DeletePaymentMethod and speaks of deleting. Finally, an accepted deletion still returns true, and an exception thrown by the client itself comes through unwrapped.

@@ -3,7 +3,9 @@
  * operation builds a protobuf request, gets per-account authorization headers from
  * CreateHeaderAsync, awaits the client call, and then checks or maps the reply. Adding a payment
  * method yields a redirect URL. Listing keeps only active methods as domain Payment objects.
- * Deleting throws on failure. All three requests use the same provider type, and the only shared
+ * A reply that refuses the operation, or lacks what the app needs from it, is reported as a
+ * PaymentProviderException naming the operation and, for a refusal, the provider's code and
+ * reason. All three requests use the same provider type, and the only shared
  * state is the injected client, config and authorization, so the calls need no set order.
  */
 using Dralelin.MaaS.Service.PaymentProvider;
@@ -23,6 +25,71 @@
 
 namespace Prinevik.Mobile.Services.MaaS.Services
 {
+    /// <summary>
+    /// The payment-provider operation a <see cref="PaymentProviderException"/> belongs to.
+    /// </summary>
+    public enum PaymentProviderOperation
+    {
+        AddPaymentMethod,
+        GetPaymentMethods,
+        DeletePaymentMethod
+    }
+
+    /// <summary>
+    /// Thrown when the payment provider answered a call but refused it, or when its answer lacks
+    /// something the app cannot go on without. A call that gets no answer at all still fails with
+    /// the gRPC client's own exception.
+    /// </summary>
+    public sealed class PaymentProviderException : Exception
+    {
+        private PaymentProviderException(PaymentProviderOperation operation, bool isRefused, string code, string reason, string message)
+            : base(message)
+        {
+            Operation = operation;
+            IsRefused = isRefused;
+            Code = code;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public PaymentProviderOperation Operation { get; }
+
+        /// <summary>
+        /// True when the provider refused the operation, false when its answer was incomplete.
+        /// </summary>
+        public bool IsRefused { get; }
+
+        /// <summary>
+        /// The provider's result code as text. Empty when the answer was incomplete.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The provider's reason for the refusal. Empty when the answer was incomplete.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Builds the failure for an answer in which the provider says no. The action completes
+        /// the sentence "Error while ...".
+        /// </summary>
+        public static PaymentProviderException Refused(PaymentProviderOperation operation, string action, string code, string reason)
+        {
+            return new PaymentProviderException(operation, true, code, reason,
+                $"Error while {action}. Code: {code} Message: {reason}");
+        }
+
+        /// <summary>
+        /// Builds the failure for an answer that lacks a required part.
+        /// </summary>
+        public static PaymentProviderException Incomplete(PaymentProviderOperation operation, string message)
+        {
+            return new PaymentProviderException(operation, false, string.Empty, string.Empty, message);
+        }
+    }
+
     public sealed class PaymentProviderGrpcService(PaymentProvider.PaymentProviderClient client, IAppConfig appConfig, IAuthorization authorization)
         : IPaymentProviderService
     {
@@ -34,6 +101,7 @@
         /// Collects customer, contact and person data into one add request and returns the
         /// provider's redirect URL.
         /// </summary>
+        /// <exception cref="PaymentProviderException">The reply has no redirect URL.</exception>
         public async Task<AddPaymentResult> AddPayment(CustomerData customerData, Account account)
         {
             // The customer is identified by customer number, with IsAccountId false, and the login
@@ -76,9 +144,10 @@
             var headers = await authorization.CreateHeaderAsync(account);
             var result = await client.AddPaymentMethodAsync(request, headers);
             // A reply without a redirect URL is an error here, so a returned AddPaymentResult
-            // always has RedirectUrl set.
-            if (result.RedirectUrl == null)
-                throw new Exception("No redirect URL returned");
+            // always has a non-blank RedirectUrl. An unset protobuf string reads as empty, not
+            // as null, so a null check alone would let it through.
+            if (string.IsNullOrWhiteSpace(result.RedirectUrl))
+                throw PaymentProviderException.Incomplete(PaymentProviderOperation.AddPaymentMethod, "No redirect URL returned");
 
             return new AddPaymentResult() { RedirectUrl = result.RedirectUrl };
         }
@@ -87,6 +156,9 @@
         /// Returns the customer's active payment methods. The list is empty when the call succeeds
         /// but reports no active methods.
         /// </summary>
+        /// <exception cref="PaymentProviderException">
+        /// The provider refused the listing, or its reply has no status.
+        /// </exception>
         public async Task<List<Payment.Domain.Payment>> GetPaymentMethods(Account account)
         {
             // Guards the customer number before it is turned into strings for the request.
@@ -107,10 +179,17 @@
 
             List<Payment.Domain.Payment> paymentMethods = [];
 
-            // A false result in the nested status throws, putting the server's code and reason
-            // into the message, before any method is read.
-            if (response.Response.Result == false)
-                throw new Exception($"Error while getting payment methods. Code: {response.Response.Code} Message: {response.Response.Reason}");
+            // The nested status is null when the server did not set it. Without it nobody can say
+            // whether the list is complete, so the reply is not used.
+            var status = response.Response;
+            if (status == null)
+                throw PaymentProviderException.Incomplete(PaymentProviderOperation.GetPaymentMethods, "No status returned for payment methods");
+
+            // A false result in the status throws, handing on the server's code and reason,
+            // before any method is read.
+            if (!status.Result)
+                throw PaymentProviderException.Refused(PaymentProviderOperation.GetPaymentMethods,
+                    "getting payment methods", $"{status.Code}", $"{status.Reason}");
 
             if (response?.Methods != null)
             {
@@ -140,6 +219,7 @@
         /// <summary>
         /// Deletes one payment method of the customer by its id.
         /// </summary>
+        /// <exception cref="PaymentProviderException">The provider refused the deletion.</exception>
         public async Task<bool> DeletePaymentMethodAsync(Account account, string paymentId)
         {
             Assert.NotNullOrEmpty(account.Kundennummer, nameof(account.Kundennummer));
@@ -155,7 +235,8 @@
 
             // A false result throws, so whenever the method returns normally it returns true.
             if (!response.Result)
-                throw new Exception($"Error while getting payment methods. Code: {response.Code} Message: {response.Reason}");
+                throw PaymentProviderException.Refused(PaymentProviderOperation.DeletePaymentMethod,
+                    "deleting payment method", $"{response.Code}", $"{response.Reason}");
 
             return response.Result;
         }
